The star panel on the star upgrade page fails silently in several ways, which makes odd upgrade behaviour hard to trace. When all ten stars are already lit, a flash does nothing and the page moves on with no result text. A second flash during a running countdown quietly replaces the pending delta. A delta that overshoots ten stars is capped without a word, a negative count crashes on an index with no hint of its value, and short skill tips give no clue why. Each of these cases should leave a clear trace in the Unity log, without changing behaviour.

Today the panel keeps its state in a few private fields: m_current_star, m_level_value, m_flash_tick and m_over_tick. Several paths change or drop that state without any sign. flash only acts while m_current_star is below 10. Otherwise it returns without arming m_flash_tick, so can_do stays true at once and no success or failure text is ever pushed. If flash is called again while m_flash_tick is still above zero, the countdown restarts and m_level_value is overwritten. The earlier delta is never applied. Nothing in the log records either case.

set_star has two quiet edges. A value above 10 is clamped to 10 before anything else, so a delta that overshoots is partly lost. A negative value is not guarded at all. Unless it equals m_current_star, it reaches m_star_list[m_current_star] while the count is below 10, and that index throws. The same throw happens in flash when it is called before any set_star, since m_current_star starts at -1. In both cases the exception gives no hint of the value that caused it.

SetStarUpExInfo can also leave fewer than three tips. A skill kind may not sit on an exact interval step. A skill entry may have a zero id or level. The second kind may be past StarSystem.SILVER. When a tip comes up short, nothing shows which of these applied.

I want diagnostics only, so every change is a Debug.Log, LogWarning or LogError from UnityEngine, which the file already imports. No control flow moves. I considered guarding the negative case in set_star by clamping to zero, or making flash return early when m_current_star is negative. Both would change what callers get today: a crash would become a silent recovery, and that hides the real fault upstream. Logging the bad value right before the existing throw keeps behaviour and still makes the fault readable. Likewise I leave the fixed reads of card.j[0], [1] and [2] in SetStarUpExInfo as they are. That function gets one summary line just before the loop that resets unused slots. The line gives card.s, quality, the three configured open levels level0, level1 and level2, and how many of the three slots were filled. With those values the interval checks can be redone by hand.

The log levels follow the severity. The clamp in set_star and a flash that replaces a pending delta are warnings: the game carries on, but something a caller asked for is lost. A negative count, or flash before set_star, is an error, because an index exception follows in nearly every case. The flash ignored at ten stars is a plain Log, since that path is expected once a card is maxed. When the countdown in update expires, I record m_current_star before the call to set_star, then log the delta with the before and after counts. The after count is read back from m_current_star, so it shows the capped value and not the raw sum. All messages carry a "[PtStarPanel]" prefix so they are easy to filter.

Take two examples. Today, with three stars lit, flash(1) followed by expiry shows nothing in the log. Afterwards it logs "flash resolved: delta 1, stars 3 -> 4". With nine stars lit, flash(2) today silently ends at ten. Afterwards set_star(11) logs the warning "set_star(11) exceeds 10 stars, capped to 10", then "stars 9 -> 10". A call flash(1) at ten stars now logs that it was ignored instead of passing unseen. A second flash(-1) at 1.5 seconds left now warns that delta 1 is replaced, with 1.50s left.

I also correct the summary comment on flash: it no longer "does nothing" at ten stars, since it logs there. The comments saying set_star caps at 10 stay true. A test should pin down that all return values and state stay as they are. can_do still reports true at once after an ignored flash. set_star(12) still ends at ten with the same star states. A negative set_star still throws as before, with the error logged first. Each path should emit exactly one message of the expected level.

@@ -115,6 +115,8 @@
                     index++;
                 }
             }
+            // Records why a star-up tip may come up short: the star, the configured open levels and the slots filled.
+            Debug.Log(string.Format("[PtStarPanel] star up tips: card star {0}, quality {1}, open levels {2}/{3}/{4}, {5} of 3 slots filled", card.s, quality, level0, level1, level2, index));
             // Unused slots are reset with id -1 and empty text, so entries from an earlier upgrade
             // do not linger.
             for (int i = index; i < 3; i++)
@@ -161,7 +163,9 @@
                     m_flash_tick = -1f;
 
                     // Applies the delta to the current count; set_star caps the result at 10.
+                    int star_before = m_current_star;
                     set_star(m_current_star + m_level_value);
+                    Debug.Log(string.Format("[PtStarPanel] flash resolved: delta {0}, stars {1} -> {2}", m_level_value, star_before, m_current_star));
 
                     if (m_level_value != 0)
                     {
@@ -224,7 +228,14 @@
         {
             if (_star > 10)
             {
+                // A delta that overshoots the last star is capped; report it so the lost amount is traceable.
+                Debug.LogWarning(string.Format("[PtStarPanel] set_star({0}) exceeds 10 stars, capped to 10", _star));
                 _star = 10;
+            }
+            if (_star < 0)
+            {
+                // A changed negative count indexes outside the star list below; report the value before that happens.
+                Debug.LogError(string.Format("[PtStarPanel] set_star({0}) is negative, current star {1}", _star, m_current_star));
             }
 
             if (_star != m_current_star)
@@ -260,18 +271,31 @@
         }
 
         /// <summary>
-        /// Does nothing once all ten stars are lit. Otherwise it flashes the current target star,
+        /// Only logs a note once all ten stars are lit. Otherwise it flashes the current target star,
         /// showing success when the delta is positive, and arms the 3.1 second countdown.
         /// </summary>
         public void flash(int _level_value)
         {
+            if (m_current_star < 0)
+            {
+                Debug.LogError(string.Format("[PtStarPanel] flash({0}) called before set_star, current star {1}", _level_value, m_current_star));
+            }
             if (m_current_star < 10)
             {
+                if (m_flash_tick > 0)
+                {
+                    // The running countdown is restarted and its pending delta is replaced.
+                    Debug.LogWarning(string.Format("[PtStarPanel] flash({0}) replaces pending delta {1} with {2:F2}s left", _level_value, m_level_value, m_flash_tick));
+                }
                 m_star_list[m_current_star].flash(_level_value > 0);
                 m_flash_tick = 3.1f;
                 m_level_value = _level_value;
             }
-
+            else
+            {
+                // No countdown is armed, so can_do stays true and no result text follows.
+                Debug.Log(string.Format("[PtStarPanel] flash({0}) ignored, all 10 stars are lit", _level_value));
+            }
         }
 
         public bool can_do()
